For many pixel formats there is no right way to learn how much memory an image takes. Bytes per pixel is a truncated whole number, so 1-bit, 4-bit block-compressed and all video formats report 0, and packed 4:2:2 formats count each pixel pair twice. The row count also leaves out the chroma rows of planar video.

Callers should be able to ask for the bytes in one row, the rows really stored, and the bytes of a whole surface, correct for every listed format and for surfaces beyond 2 GB. A format of unknown layout must be refused with an argument error, not sized as zero. Existing answers stay as they are.

The only size figure in bytes on offer today is GetBytesPerPixel, and its own comment admits the limit: integer division truncates, so R1_UNorm, the 4-bit BC formats and every unlisted format all give 0. That is a fair answer to a narrow question, but it is the wrong number to multiply by a pixel count when sizing memory. A result of 0 does not look like an error. It just produces a buffer of no length.

This matters in practice because DrawContext creates a MemoryHandle whose length is a mip size times GetBytesPerPixel of the resource format. For a format where that method returns 0 the length is 0 whatever the mip size is. The mip size there is probably a pixel count, though that still has to be checked before the call site is moved to anything better.

The root cause is that "bytes per pixel" does not exist for several families. Block-compressed data is stored in 4 by 4 blocks, packed 4:2:2 data in pairs of pixels, and planar video in a luma plane followed by a smaller chroma plane. A 1-bit format packs eight pixels into a byte. No single integer per pixel describes these, so improving the division cannot help. The unit that needs describing is the stored row.

I therefore want three answers: the byte length of one row for a given width, the number of rows really stored for a given height, and the product of the two. Splitting it this way follows the shape GetRowCount already has, which takes a height and counts block rows for compressed formats. It also serves code that copies row by row, which needs the pitch and the row count separately and not only the total.

I considered changing what GetBytesPerPixel or GetBitsPerPixel return, for instance by entering bit counts for the video formats. I reject that because existing code multiplies by these values, and a silent change in them would alter allocations far from here. Both keep their results. The comment on GetBytesPerPixel gains a warning that it is not meant for sizing buffers, with a pointer to the methods that are.

For the layouts that the bits table cannot express I add two small tables, elementWidths and elementBytes, saying how many pixels one element spans in a row and how many bytes it takes. They match the way this class already works: 256 entries, filled once in the static constructor from lists of formats, read by the integer value. A width of 0 means there is no entry, so no separate flag is needed. One helper, SetElementSize, writes both, which keeps them from getting out of step.

Block-compressed formats do not need to go into those tables. They already carry a bit count and a flag, and a block of 16 pixels at 4 bits is 8 bytes, at 8 bits 16 bytes, which is simply twice the bit count. Deriving it avoids writing out yet another list of BC formats that would have to agree with the existing ones.

The packed formats show why the order of the checks in GetRowPitch matters. R8G8_B8G8_UNorm has 32 in the bits table, but those 32 bits cover two pixels. For a width of 5, working from bits gives 20 bytes, while the data needs three pairs of 4 bytes, so 12. The element entry has to be consulted before the bits table, and the bits table only serves formats with no entry.

Take BC1_UNorm at 8 by 8. Today GetBytesPerPixel gives 0, so 64 pixels come out as 0 bytes. With the new methods the row is two blocks of 8 bytes, 16 in all, there are two block rows, and the surface is 32 bytes. R1_UNorm at width 10 also goes from 0 to a usable figure: 10 bits rounded up to 2 bytes.

Planar video needs care on the row side. GetRowCount returns the height unchanged for these formats, which counts the luma rows only. I leave that alone and add GetStoredRowCount beside it. For NV12, P010, P016 and Opaque420 it adds one chroma row for every two luma rows, rounded up. For NV11 the chroma is reduced only horizontally, so the count doubles, with the chroma rows occupying the full luma pitch. An NV12 surface of 5 by 3 then has a pitch of 6, five stored rows and 30 bytes. At 1920 by 1080 it is 1920 times 1620, or 3110400 bytes.

A format with neither an element entry nor a bit count must not quietly come out as 0, since that is the very trap I am closing. GetRowPitch throws an ArgumentException there, and GetSurfaceSize inherits it because it asks for the pitch first. GetStoredRowCount does not throw, as it falls back to GetRowCount. This is stricter than GetBitsPerPixel, but only for code that calls the new methods.

Size itself is an edge case. A 16384 by 16384 surface of R32G32B32A32_Float has a pitch of 262144 bytes and a total of 4294967296, which does not fit in an int. GetSurfaceSize therefore returns a long and widens before multiplying, and the DrawContext call already casts its length to long. Inside GetRowPitch the product of width and bits is also taken as a long, since bits overflow eight times sooner than bytes. A compressed width of 0 still counts as one block, in step with how rows are counted, and negative sizes are left unchecked.

One thing needs confirming. The element lists put the video formats into 256-entry arrays from the static constructor, so a member with a value of 256 or more would make the whole type fail to initialise. The values are probably well below that, but the enum's declaration is worth a look. The header comment also has to change, because the table count, the helpers it names and the readers of the tables would otherwise be wrong.

Tests should pin the rounding boundaries: widths 4 and 5 for a 4-bit and an 8-bit BC format, odd and even widths for a packed pair, widths 8 and 9 for R1_UNorm, and odd heights for NV12 against NV11. One case should exceed the int range, and one should check that a format without a known layout raises the ArgumentException. It is also worth asserting that every format IsVideoFormat accepts gets a positive pitch for a width of 1, so a video format added there without an element size is caught, and that GetBytesPerPixel still gives 0 for BC1_UNorm.

@@ -1,11 +1,12 @@
 /*
  * Answers per-format questions about ColorValue3 values: bits and bytes per pixel, block
- * compression, sRGB, typeless, packed 4:2:2, video formats and row counts. The static constructor
- * fills four 256-entry lookup tables once, before any extension method runs, by passing lists of
- * formats to SetBitsPerElement and SetFormat. GetBitsPerPixel, IsBlockCompressed, IsSrgb and
- * IsTypeless read those tables by the format's integer value. IsValid, IsPacked422, IsVideoFormat
- * and GetRowCount decide by comparison or switch instead and never touch the tables. Formats that
- * no list names keep the array defaults of 0 bits and false.
+ * compression, sRGB, typeless, packed 4:2:2, video formats, row counts and the bytes that a row or
+ * a whole surface occupies. The static constructor fills six 256-entry lookup tables once, before
+ * any extension method runs, by passing lists of formats to SetBitsPerElement, SetFormat and
+ * SetElementSize. GetBitsPerPixel, IsBlockCompressed, IsSrgb, IsTypeless and GetRowPitch read those
+ * tables by the format's integer value. IsValid, IsPacked422, IsVideoFormat, GetRowCount and
+ * GetStoredRowCount decide by comparison or switch instead and never touch the tables. Formats that
+ * no list names keep the array defaults of 0 bits and false, and GetRowPitch throws for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     private static readonly bool[] srgbFormats = new bool[256];
     private static readonly bool[] typelessFormats = new bool[256];
+    /// <summary>
+    /// Pixels that one stored element spans in a row, for formats whose row size does not follow
+    /// from the bits table. 0 means that the format has no entry here.
+    /// </summary>
+    private static readonly int[] elementWidths = new int[256];
+    /// <summary>
+    /// Bytes that one such element takes. Only meaningful where elementWidths is not 0.
+    /// </summary>
+    private static readonly int[] elementBytes = new int[256];
 
     #region Constructors
 
@@ -250,6 +260,24 @@
             ColorValue3.BC6H_Typeless,
             ColorValue3.BC7_Typeless
         }, typelessFormats);
+
+        // Packed 4:2:2: two neighbouring pixels share one element. The bits table gives the first
+        // two formats 32 bits, which is the size of the pair and not of a single pixel.
+        SetElementSize(new[] { ColorValue3.R8G8_B8G8_UNorm, ColorValue3.G8R8_G8B8_UNorm }, 2, 4);
+
+        // Video formats have no entry in the bits table, so each of them needs an element size.
+        SetElementSize(new[] { ColorValue3.YUY2 }, 2, 4);
+        SetElementSize(new[] { ColorValue3.Y210, ColorValue3.Y216 }, 2, 8);
+        SetElementSize(new[] { ColorValue3.AI44, ColorValue3.IA44, ColorValue3.P8 }, 1, 1);
+        SetElementSize(new[] { ColorValue3.A8P8 }, 1, 2);
+        SetElementSize(new[] { ColorValue3.AYUV, ColorValue3.Y410 }, 1, 4);
+        SetElementSize(new[] { ColorValue3.Y416 }, 1, 8);
+
+        // Planar video: the size describes a luma row. The chroma rows use the same pitch and are
+        // counted by GetStoredRowCount.
+        SetElementSize(new[] { ColorValue3.NV12, ColorValue3.Opaque420 }, 2, 2);
+        SetElementSize(new[] { ColorValue3.P010, ColorValue3.P016 }, 2, 4);
+        SetElementSize(new[] { ColorValue3.NV11 }, 4, 4);
     }
 
     #endregion
@@ -258,7 +286,8 @@
 
     /// <summary>
     /// Integer division truncates. 32 bits gives 4 bytes and 128 gives 16, but R1_UNorm (1 bit),
-    /// the 4-bit BC formats and every unlisted format all give 0.
+    /// the 4-bit BC formats and every unlisted format all give 0. Do not size a buffer from this
+    /// value: GetRowPitch and GetSurfaceSize take the stored layout into account.
     /// </summary>
     public static int GetBytesPerPixel(this ColorValue3 a)
     {
@@ -347,7 +376,8 @@
 
     /// <summary>
     /// For block-compressed formats the count is in rows of 4-pixel-tall blocks, not pixel rows.
-    /// Every other format, packed and video formats included, returns height unchanged.
+    /// Every other format, packed and video formats included, returns height unchanged. For planar
+    /// video that counts the luma rows only; GetStoredRowCount includes the chroma rows.
     /// </summary>
     public static int GetRowCount(this ColorValue3 a, int height)
     {
@@ -384,6 +414,70 @@
         return height;
     }
 
+    /// <summary>
+    /// Rows that one surface really stores. Equals GetRowCount except for the planar video formats,
+    /// where the chroma rows follow the luma rows.
+    /// </summary>
+    public static int GetStoredRowCount(this ColorValue3 a, int height)
+    {
+        switch (a)
+        {
+            case ColorValue3.NV12:
+            case ColorValue3.P010:
+            case ColorValue3.P016:
+            case ColorValue3.Opaque420:
+                // One chroma row serves two luma rows, and an odd last luma row needs its own.
+                return height + (height + 1) / 2;
+
+            case ColorValue3.NV11:
+                // Chroma is reduced only horizontally, so every luma row has a chroma row.
+                return height * 2;
+
+            default:
+                return a.GetRowCount(height);
+        }
+    }
+
+    /// <summary>
+    /// Bytes in one tightly packed row of the given width in pixels. For block-compressed formats
+    /// it is one row of blocks, matching GetRowCount. Partial blocks, pixel groups and bytes are
+    /// rounded up.
+    /// </summary>
+    /// <exception cref="ArgumentException">The layout of the format is not known.</exception>
+    public static int GetRowPitch(this ColorValue3 a, int width)
+    {
+        if (a.IsBlockCompressed())
+        {
+            // A block holds 16 pixels, so its byte size is twice the bit count: 8 bytes for BC1 and
+            // BC4 at 4 bits, 16 for the others at 8 bits. There is always at least one block.
+            return Math.Max(1, (width + 3) / 4) * a.GetBitsPerPixel() * 2;
+        }
+
+        // Must come before the bits table, which holds the size of a pixel pair for packed 4:2:2.
+        int elementWidth = elementWidths[(int)a];
+        if (elementWidth > 0)
+        {
+            return (width + elementWidth - 1) / elementWidth * elementBytes[(int)a];
+        }
+
+        int bits = a.GetBitsPerPixel();
+        if (bits == 0)
+        {
+            throw new ArgumentException("The row size of this format is not known.", "a");
+        }
+
+        return (int)(((long)width * bits + 7) / 8);
+    }
+
+    /// <summary>
+    /// Bytes in one tightly packed surface, chroma rows included. The result is a long because large
+    /// surfaces of wide formats exceed the int range. Throws for the same formats as GetRowPitch.
+    /// </summary>
+    public static long GetSurfaceSize(this ColorValue3 a, int width, int height)
+    {
+        return (long)a.GetRowPitch(width) * a.GetStoredRowCount(height);
+    }
+
     #endregion
 
     #region Private methods
@@ -413,5 +507,18 @@
         }
     }
 
+    /// <summary>
+    /// Records how many pixels one element of each listed format spans in a row and how many bytes
+    /// it takes. Both element tables are written only here, so an entry is never half filled.
+    /// </summary>
+    private static void SetElementSize(IEnumerable<ColorValue3> formats, int width, int bytes)
+    {
+        foreach (var format in formats)
+        {
+            elementWidths[(int)format] = width;
+            elementBytes[(int)format] = bytes;
+        }
+    }
+
     #endregion
 }
